When a patient has a monthly payment limit and two or more cure units on the same day, each one is checked against the limit as if the others did not exist, so the day's charges can exceed it. Earlier cure units that day must count towards the limit.

In the branch for a monthly limit, GetFee builds iCumulation from cure units on days from the 1st of the month up to, but not including, the current cure date. The comment there says outright that cure units earlier on the same day are not counted. The cap therefore holds from one day to the next but not within a day: the second cure unit of a day starts from the same cumulation as the first.

Take a LimitPayment of 1000, nothing earlier in the month, and two cure units on one day with raw amounts of 700 and 500. At present both see a cumulation of 0, so the patient is charged 700 and 500, 1200 in all. With the first unit counted, the second sees 700 and is cut to 300, which is the result the worked example beside the code already gives. If the earlier days already sum to 700 and the day holds 200 and 200, the present result is 200 and 200; the right one is 200 and 100.

Letting the existing walk include the current date would be shorter, but it would also count the unit being priced and any that follow it. I prefer a separate pass over du.CureUnitList that stops at cu, compared by reference. The subtotal joins iCumulation only once cu is reached, so a cu that is not in the list keeps its present result instead of being charged against the whole day. Like the earlier days, these units are recomputed with this day's bd and a fresh Hashtable, which keeps the caller's ht untouched.

The first cure unit of a day gets the same amount as before, and iScore is not involved. The statistics screen calls this overload per cure unit, so its amounts drop for days that used to overshoot. A test should pin the 700 and 500 case, a single-unit day, a day whose first unit alone reaches the limit so that the second gives 0, and a cu outside the list.

@@ -95,7 +95,7 @@
 				int iCumulation = 0;
 				// Recomputes the amounts of every cure unit on days from the 1st of the month up
 				// to, but not including, this cure date. Cure units earlier on the same day are
-				// not counted. The recomputation uses this day's bd for every earlier day and a
+				// added separately below. Both recomputations use this day's bd throughout and a
 				// fresh Hashtable, so the caller's ht is left untouched.
 				foreach( DailyUnit duLast in Rows ) {
 					if( (duLast.CureDate.Date >= dtInit) &&
@@ -106,6 +106,20 @@
 											 Profiles.IsInfant( duLast.CureDate ), out i1, out i2 );
 							iCumulation += i2;
 						}
+				}
+
+				// Adds the cure units that come before cu in this day's list. The subtotal is taken
+				// over only on reaching cu, so a cu outside the list leaves the cumulation as it is.
+				int iSameDay = 0;
+				foreach( CureUnit cuLast in du.CureUnitList ) {
+					if( object.ReferenceEquals( cuLast, cu ) ) {
+						iCumulation += iSameDay;
+						break;
+					}
+					int i1, i2;
+					cuLast.GetFee( IsFirstTime( du, cuLast ), du.CureDate, bd, cm, new Hashtable(),
+									 Profiles.IsInfant( du.CureDate ), out i1, out i2 );
+					iSameDay += i2;
 				}
 
 				// Worked example with LimitPayment 1000: a cumulation of 1000 or more gives 0; a
